The chapter's operation list screen stays tied to the operation it was opened for. To focus another operation of the same chapter, the game has to enter the screen afresh, which rebuilds every frame just to change which one is selected. We want code that holds the open screen to be able to move the focus to another listed operation, or a number of entries forward or back. The title, launch setup and hint should follow the new focus. A request for an operation that is not listed should be refused and change nothing. Opening the screen must behave as it does today.

The focused operation is fixed at construction. The constructor stores `focusEvent` in `_focusOperation`, and the class offers no way to point it elsewhere while the screen is up. Entry then reads that field to clear the helper, to set the focus on `OperationContainer` and to decide whether the hint dialog opens. Whatever is focused when the screen appears is therefore what this context answers for until it is left.

The way round this is to queue a new context. `MissionOperationFrame` does just that, queueing a `ChangeUIStateEvent` with a fresh `MissionOperationContext` for its own `MissionEvent`. That works, but entry rebuilds one frame per chapter operation, and leaving calls `ClearScreens` first. For a neighbour in the same chapter, all of that work ends with the same set of frames and a different one selected.

So I want a public operation on the live context that changes the focus in place. I call it `MoveFocus`; it takes the target operation and returns whether the move happened. A companion, `StepFocus`, takes a signed offset, because a next or previous control naturally knows a direction and not an operation. It resolves the target and hands over to `MoveFocus`, so there is only one path that actually changes the focus.

The context needs to know which operations have frames and at which position. I keep a list, `_listedOperations`, filled in the same loop that counts `i`, with each operation added just before `++i`. The position in the list is then the same index the loop uses for `focusIndex`. Asking the chapter for its events again at move time would be the obvious alternative, but if that answer ever differed from what was built, the index would point at the wrong frame. The list describes the screen, which is what scrolling needs.

Take a chapter with `op_a`, `op_b` and `op_c`, opened on `op_a`. Under the present lines `_focusOperation` remains `op_a`, and getting to `op_b` means a second context and three new frames. Under the new lines the list holds the three in order, `MoveFocus` with `op_b` finds index 1, stores `op_b`, updates the container, swaps the title and scrolls to 1, with no frame created. From there `StepFocus(1)` computes target 2 and lands on `op_c`. Another `StepFocus(1)` computes 3, which is not below the count of 3, so it returns false and `op_c` keeps the focus. On `op_a`, `StepFocus(-1)` gives -1 and is refused as well.

A move should leave things as a fresh entry for that operation would, apart from the rebuild. Entry clears the battle squad, assigns a null helper to the focused operation and hides the helper chooser if it exists. I lift those calls, in the same order, into `ResetLaunchSetup`, so entry and a move share them. The automatic hint gets the same treatment in `ShowHintIfRequested`: an operation that asks for its hint on entry also gets it when the focus arrives by a move. The field must be reassigned before either helper runs, because both read `_focusOperation`.

The title bar needs a little care. A move pops one entry and pushes the new operation's title, which assumes that the top entry is the title of the operation losing the focus. That is probably true after every kind of entry, since the class sets the bar according to the previous screen, but the route back from the launch team screen is the one to check by hand. I prefer this to clearing and refilling the bar, because the entries beneath belong to the location and chapter, and those do not change.

That is also why the move is limited to the listed chapter. The world bank object belongs to the location, and the breadcrumb is made from the location and chapter ids, so both stay right while the focus stays among this chapter's operations. Accepting an operation from another chapter would mean a new grid and possibly another location object, and that is what entering the screen is for. `MoveFocus` returns false in that case and touches nothing; a null argument is not in the list either, so it takes the same exit.

Moving to the operation that already has the focus is a special case. The player may have scrolled away, so I still scroll back to it and return true, but I leave the helper, title and hint alone. Running the whole sequence there would reopen a hint dialog for no change of focus. `StepFocus(0)` ends up in the same branch. If the focused operation was never among the listed ones, `StepFocus` has no starting point and returns false, while `MoveFocus` to a listed operation still works.

The list must not outlive the screen. `LeaveState` empties it before `ClearScreens`, so a late call on a context that has been left is refused and cannot disturb whichever screen comes next. I also empty it before the loop on entry, because the same context object could be entered again and duplicated entries would shift the count used for the upper bound.

Existing callers are unaffected. `MissionBattleContext`, `MissionChapterSelectorFrame` and the others pass one operation to the constructor, whose signature stays as it is, and entry makes the same setup and hint calls at the same points. Nothing calls the new methods by itself, so frames that queue a fresh context keep doing so until someone chooses to switch them over.

A test should open a chapter of three operations on the first and move to the second, checking that the frame objects are the same ones, that only the top title has changed, that the second operation's helper is cleared, and that a hint opens only if the second asks for it. It should then pin both ends of `StepFocus`, a foreign operation being refused with the title and focus unchanged, a repeated move that opens no second hint, and a refusal after `LeaveState`.

@@ -3,14 +3,19 @@
  * squad and the operation's helper and sets the title bar according to the previous screen. It
  * rebuilds one frame per chapter operation in the container grid, scrolls to the focused operation
  * and moves the location's world bank object under the container. Back queues a switch to world
- * selection for the operation's location.
+ * selection for the operation's location. While the screen is up, the focus can move to another
+ * listed operation without rebuilding the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.Core;
 
 public class MissionOperationContext : BaseMissionContext {
 
     private MissionOperationInstance _focusOperation;
+
+    // Operations that have a frame on the screen, in grid order. Empty while the screen is down.
+    private readonly List<MissionOperationInstance> _listedOperations = new List<MissionOperationInstance>();
 
     public MissionOperationContext(MissionOperationInstance focusEvent) {
         _focusOperation = focusEvent;
@@ -21,17 +26,14 @@
     }
 
     public override void LeaveState(SceneContextId nextContext) {
+        _listedOperations.Clear();
         MissionSceneManager.Instance.ClearScreens();
     }
 
     public override void EnterState(SceneContextId previousContext) {
         base.EnterState(previousContext);
 
-        GameManager.Player.SquadManager().ClearBattleSquad();
-        _focusOperation.AssignHelper(null);
-        if(CrewSceneManager.Instance.HelperChooserFrame(false) != null) {
-            CrewSceneManager.Instance.HelperChooserFrame(true).gameObject.SetActive(false);
-        }
+        ResetLaunchSetup();
 
         MissionSceneManager.Instance.OperationContainer.SetFocus(_focusOperation);
 
@@ -61,6 +63,7 @@
         GameObject mogPrefab = MissionSceneManager.Instance.OperationContainer.operationPrefab.gameObject;
         int i = 0;
         int focusIndex = 0;
+        _listedOperations.Clear();
 
         MissionSceneManager.Instance.OperationContainer.arrows.SetEnabled(true);
 
@@ -78,6 +81,7 @@
             if(_focusOperation == operation) {
                 focusIndex = i;
             }
+            _listedOperations.Add(operation);
             ++i;
 
             // add the "this mission is available to be played" arrow color/overlay to this particular button
@@ -112,7 +116,59 @@
 
         worldBankItem.SetActive(true);
 
-        // Opens the hint dialog automatically when the operation asks for it.
+        ShowHintIfRequested();
+    }
+
+    // Moves the focus to another listed operation without rebuilding the grid. Returns false and
+    // changes nothing when the operation has no frame on the screen.
+    public bool MoveFocus(MissionOperationInstance operation) {
+        int index = _listedOperations.IndexOf(operation);
+        if(index < 0) {
+            return false;
+        }
+
+        // Already focused: only scroll back to it. Helper, title and hint are left alone.
+        if(_focusOperation == operation) {
+            MissionSceneManager.Instance.FocusOnEventLaunch(index);
+            return true;
+        }
+
+        _focusOperation = operation;
+        ResetLaunchSetup();
+        MissionSceneManager.Instance.OperationContainer.SetFocus(_focusOperation);
+
+        // The top title bar entry belongs to the operation that had the focus until now.
+        TitleBar.Pop();
+        TitleBar.Push(_focusOperation.Title);
+
+        MissionSceneManager.Instance.FocusOnEventLaunch(index);
+        ShowHintIfRequested();
+        return true;
+    }
+
+    // Moves the focus by a number of frames; a negative offset goes towards the first one.
+    // Returns false and changes nothing when there is no frame at that position.
+    public bool StepFocus(int offset) {
+        int index = _listedOperations.IndexOf(_focusOperation);
+        int target = index + offset;
+        if(index < 0 || target < 0 || target >= _listedOperations.Count) {
+            return false;
+        }
+
+        return MoveFocus(_listedOperations[target]);
+    }
+
+    // Clears the battle squad and the focused operation's helper, and hides the helper chooser.
+    private void ResetLaunchSetup() {
+        GameManager.Player.SquadManager().ClearBattleSquad();
+        _focusOperation.AssignHelper(null);
+        if(CrewSceneManager.Instance.HelperChooserFrame(false) != null) {
+            CrewSceneManager.Instance.HelperChooserFrame(true).gameObject.SetActive(false);
+        }
+    }
+
+    // Opens the hint dialog automatically when the focused operation asks for it.
+    private void ShowHintIfRequested() {
         if(_focusOperation.AutoShowMissionHint()) {
             HandleHintButton();
         }
